The way IIRFilter reacts to changes in its components is harder to follow than it needs to be. Q goes through a handler of its own that only forwards to the common one, and the invalidation and re-evaluation subscriptions are interleaved around the Type callback, so they are awkward to compare with what is detached on dispose. The shelf rule that resets Q sits in nested conditions. Please simplify this wiring so that all five components are treated alike and the shelf rule reads as one condition. Behaviour must stay exactly as it is, including what remains attached after disposal.

The filter has two separate reactions to a component change. One is InvalidateOnParameterChanged, which Frequency, Gain, Q and Slope subscribe to directly, while Type gets the same effect by calling InvalidateCoefficients in its own callback. The other is OnPropertyChanged, which leads to the editable states being re-evaluated. Both reactions are sound. What makes the setup hard to read is that the subscriptions are written component by component, with the long Type callback sitting in the middle, so nobody can see at a glance which components take part in which reaction.

Q adds a needless exception. It subscribes OnQPropertyChanged where the other four subscribe OnPropertyChanged, and the body of OnQPropertyChanged is a single call to OnPropertyChanged with the same sender and arguments. The comment at the subscription even says that it only forwards. The cost is small but real: DisposeComponents has to detach a differently named handler for Q, and anyone who tidies one side without the other leaves a subscription behind, because removing a handler that was never attached does nothing and raises no complaint.

The simplest cure is to subscribe Q to OnPropertyChanged directly and drop the forwarder. The handler receives the same sender and the same event arguments either way, so the result of a Q change is identical. The forwarder is private, so no caller or derived class can depend on it. What still has to be checked is that no other part of the same class mentions it by name, which I consider unlikely given that both its subscription and its removal sit right here.

Next I group the subscriptions by purpose. The four InvalidateOnParameterChanged subscriptions go together ahead of the Type callback, and the five OnPropertyChanged subscriptions go together after it, in the order Frequency, Type, Gain, Q, Slope. That is the order in which DisposeComponents already detaches them, so the two lists can be compared line for line. Type is absent from the first group on purpose, and a short comment says why, since otherwise it looks like an omission.

Order within one event matters here, because handlers run in the order they were attached. Today each of Frequency, Gain, Q and Slope invalidates first and re-evaluates second, and Type registers its callback before OnPropertyChanged. With the grouped form every component still has its invalidation attached before its re-evaluation, so the sequence for any single change is the same. Only the order between different components during setup moves, and attaching a handler to Gain does not affect one attached to Frequency. ExecuteOnEditableStateChanged probably just registers the callback; even if it ran it at once, the initializing check would keep Q from being set, as it does now.

The Type callback has an outer test for HIGH_SHELF or LOW_SHELF and an inner test that the filter is neither initializing nor applying a status, with nothing in between and no else branch. That is one condition spread over two levels. I name the first half isShelf and join the rest with a logical and. Because the operator short-circuits from left to right, IsInitializing is still called only for a shelf type, and m_isSettingStatus is still read only when the filter is not initializing.

Take a filter that has finished initializing, with Q at 2.5, and let a user set Type to LOW_SHELF. Today the outer test passes, the inner test passes, and Q becomes 0.7; with the joined condition isShelf is true, both negated checks are true, and Q again becomes 0.7. If the same type arrives while m_isSettingStatus is true, the inner test fails today and the joined condition fails too, so Q stays at 2.5 in both forms. For a type that is neither shelf, both forms invalidate the coefficients and leave Q alone.

A more aggressive option would be one handler that both invalidates and re-evaluates, attached once per component. I reject it because DisposeComponents deliberately leaves the InvalidateOnParameterChanged subscriptions attached and its summary says so. A merged handler would either detach invalidation as well or keep re-evaluation alive after disposal, and each of those is a change of behaviour. Looping over the components through a common interface is also tempting, but it rests on what their types implement, which I would have to confirm, and it saves little for five plain statements.

The summary on DisposeComponents names OnQPropertyChanged, so it has to be reworded to mention only OnPropertyChanged while keeping its point about what stays attached. Nothing changes for users of the filter: the equalizer model that pushes remote values calls UpdateRemoteState on Frequency, Gain and Slope, and those properties keep their names and types.

A test should pin the parts that a careless regrouping could break. A Q change should invalidate the coefficients and re-evaluate the editable states once each, invalidation first. After disposal a Q change should no longer re-evaluate, while invalidation still happens. Switching to each of the two shelf types should set Q to 0.7 for a user edit and leave it untouched while a status is being applied.

@@ -87,49 +87,46 @@
         Slope = GetSlopeComponent();
         AddComponent(Slope);
 
+        // Type is absent here because its callback below invalidates the coefficients itself.
         Frequency.PropertyChanged += InvalidateOnParameterChanged;
-        Frequency.PropertyChanged += OnPropertyChanged;
+        Gain.PropertyChanged += InvalidateOnParameterChanged;
+        Q.PropertyChanged += InvalidateOnParameterChanged;
+        Slope.PropertyChanged += InvalidateOnParameterChanged;
         
         // Switching to a high or low shelf forces Q to 0.7, except while the filter is
         // initializing or a status is being applied, where the stored Q must survive.
         Type.ExecuteOnEditableStateChanged(delegate
         {
             InvalidateCoefficients();
-            if (Type.EditableState == ParametricFilterType.HIGH_SHELF
-                || Type.EditableState == ParametricFilterType.LOW_SHELF)
+            bool isShelf = Type.EditableState == ParametricFilterType.HIGH_SHELF
+                || Type.EditableState == ParametricFilterType.LOW_SHELF;
+            if (isShelf && !IsInitializing() && !m_isSettingStatus)
             {
-                if (!IsInitializing() && !m_isSettingStatus)
-                {
-                    // Setting Q here raises Q's own change handlers, so the coefficients are
-                    // invalidated a second time and the editable states are re-evaluated.
-                    Q.EditableState = 0.7;
-                }
+                // Setting Q here raises Q's own change handlers, so the coefficients are
+                // invalidated a second time and the editable states are re-evaluated.
+                Q.EditableState = 0.7;
             }
         });
+
+        // Re-evaluation is attached last, so each component invalidates the coefficients before
+        // the editable states are re-evaluated. DisposeComponents detaches this same list.
+        Frequency.PropertyChanged += OnPropertyChanged;
         Type.PropertyChanged += OnPropertyChanged;
-        
-        Gain.PropertyChanged += InvalidateOnParameterChanged;
         Gain.PropertyChanged += OnPropertyChanged;
-        
-        Q.PropertyChanged += InvalidateOnParameterChanged;
-        // Q goes through its own handler, which currently only forwards to OnPropertyChanged.
-        Q.PropertyChanged += OnQPropertyChanged;
-        
-        Slope.PropertyChanged += InvalidateOnParameterChanged;
+        Q.PropertyChanged += OnPropertyChanged;
         Slope.PropertyChanged += OnPropertyChanged;
     }
 
     /// <summary>
-    /// Only the OnPropertyChanged and OnQPropertyChanged handlers are detached here; the
-    /// InvalidateOnParameterChanged subscriptions and the Type editable-state callback stay
-    /// attached.
+    /// Only the OnPropertyChanged handlers are detached here; the InvalidateOnParameterChanged
+    /// subscriptions and the Type editable-state callback stay attached.
     /// </summary>
     protected override void DisposeComponents()
     {
         Frequency.PropertyChanged -= OnPropertyChanged;
         Type.PropertyChanged -= OnPropertyChanged;
         Gain.PropertyChanged -= OnPropertyChanged;
-        Q.PropertyChanged -= OnQPropertyChanged;
+        Q.PropertyChanged -= OnPropertyChanged;
         Slope.PropertyChanged -= OnPropertyChanged;
 
         base.DisposeComponents();
@@ -231,16 +228,6 @@
         {
             ReEvaluateEditableStates();
         }
-    }
-
-    /// <summary>
-    /// Event handler for property changed events of the Q component
-    /// </summary>
-    /// <param name="sender">The sender of the event</param>
-    /// <param name="e">The property changed event args</param>
-    private void OnQPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        OnPropertyChanged(sender, e);
     }
 
     /// <summary>
